Clients of the configure REST interface cannot find out whether an edit would be accepted without making it: a POST, PUT or DELETE that passes the integrity check is saved at once. Integrators need a rehearsal. With validateOnly=true in the query string, these methods should run the same checks, save nothing, and answer with a JSON object holding isValid, errors (one entry per problem) and resource (what a valid POST or PUT would yield, otherwise null). A repeated validateOnly, or a value other than true or false, must be refused with 400. Requests without the parameter behave as now.

Every editing method ends in the same block today. Once the resource has changed the cloned config, ProcessRestResource notifies the channels, lets CheckConfigIntegrityAndFixIfCan repair what it can, calls CheckConfigurationBrokenErrors and then goes straight to SaveConfig. The only thing that stops the save is an exception. So a client that wants to know whether an edit is acceptable has to send it for real, and if the answer is yes, the live configuration has already changed.

Most of what a rehearsal needs is already there. Edits act on a deep clone and not on the provider's object, so leaving out SaveConfig is enough to leave the stored configuration alone. The notification and the automatic fixes also run on that clone, and they already run before the error check today, which means a request that ends up rejected goes through them too. A validation request therefore does nothing that a refused edit does not do already.

I want the rehearsal to share the save path up to the last step, not to have a separate one. If I skipped the notification or the automatic fixes, the verdict could differ from what a real request gets: a problem that the fixes repair would be reported as an error. So the branch sits after the errors are collected and just before the save, and both modes see the same errors for the same clone.

The next question is what to answer. The simplest choice is to keep today's replies and only drop the save, but that says little. A successful PUT returns a bare object that serializes to {}, and a failure returns one message with all descriptions run together. Someone rehearsing an edit wants the problems one by one, and wants to see the result after the automatic fixes. A small report with isValid, errors and resource covers both, and I fix its JSON names with attributes so that they do not depend on the C# property names.

That calls for a change in how errors are gathered. At present the subscription appends each description and a newline to a captured string, and the method throws if the string is not empty. I split this in two: one method returns a list of descriptions, the other throws when the list has entries. The captured variable is then never reassigned, so the modified-closure suppression has nothing left to cover, and it goes together with its using directive.

The text that ordinary clients receive must survive the split. With errors A and B the present code builds A, newline, B, newline. Joining the list with Environment.NewLine and appending one more gives exactly the same string. The condition is equivalent as well: each error contributes at least a newline today, so the string is non-empty exactly when the list has at least one entry.

The switch has to come from somewhere, and the query string fits because HandleRequest already works from RawUrl. A header would also do, but a query parameter is easier to try by hand and appears in any log line that prints the raw URL. The catch is that the router is given the whole RawUrl, and how it treats an unfamiliar query parameter would still have to be checked. I avoid depending on that by removing validateOnly before the URL reaches ResolveResource.

The removal has to be narrow. For /configure/x?a=1&validateOnly=true&b=2 the router receives /configure/x?a=1&b=2, and for /configure/x?validateOnly=true it receives /configure/x with no trailing question mark. When the parameter is absent, the original string is returned untouched, even if it ends in a lone question mark, so existing requests resolve from precisely the input they have now.

Bad values deserve care, because the dangerous mistake is to save when the client meant to rehearse. If validateOnly=yes were read as false, the edit would go live. So anything Boolean.TryParse does not accept is refused, including a parameter with no value, and so is a second occurrence, since true followed by false has no safe reading. The name is compared without regard to case and after unescaping, for the same reason. I use RestUnknownException for this, as it already carries a message to the client with status 400.

Take a PUT to /configure/x?validateOnly=true whose body leaves errors A and B. Under the present lines the parameter has no meaning here; if the router accepts the URL, the client gets a 400 whose text contains A and B on separate lines. Under the new lines the request completes normally with {"isValid":false,"errors":["A","B"],"resource":null}. An invalid edit is a successful validation, so I do not raise an error status for it.

If the body is fine, the present lines save it and answer {}. The new lines save nothing and answer with isValid true, an empty errors array, and resource filled by restResource.Get on the clone. That read happens after the automatic fixes, so it shows the values a save would store. For POST I pass on whatever the resource returned, since that is what the real request replies with; it is produced before the fixes, and I say so in a comment. DELETE leaves nothing to show, so resource is null there.

Some cases fall outside the report on purpose. A body that cannot be parsed, or a resource that does not exist, still throws before the report is built and takes the usual error route. GET ignores validateOnly=true, because reading saves nothing, though a malformed value is refused there too, as the parameter is read before the method is looked at. The check for admin membership comes first, so a rehearsal is open to exactly the callers who can make the edit.

A positive report is not a promise. The configuration may change between the rehearsal and the real request, and a conflict raised by the saver as ConfigStorageConfigurationSaveException cannot show up in a run that never calls the saver. I think that is acceptable: the report speaks for the integrity check against the configuration as it was read, and the real request still repeats every step.

Tests should pin down that SaveConfig is never called with validateOnly=true for POST, PUT and DELETE, and that it still is called once without the parameter or with validateOnly=false. They should check the URL handed to the router with the parameter first, in the middle, last and alone, and the refusal of yes, of an empty value and of a repeated parameter. One more should compare the message of an ordinary rejected edit with two errors, character for character, since the way that text is assembled changes underneath it.

@@ -4,11 +4,13 @@
  * in an admin group. It then has RestResourceRouter pick a resource from the URL, and
  * ProcessRestResource dispatches on the HTTP method. GET reads the provider's config; POST, PUT
  * and DELETE edit a deep clone, which is refreshed, auto-fixed, checked for remaining errors and
- * saved. Each caught exception type sets a status code and a RestErrorDescription, and the result
+ * saved. With validateOnly=true in the query string the same steps run, but a validation report is
+ * returned and nothing is saved.
+ * Each caught exception type sets a status code and a RestErrorDescription, and the result
  * of either path is serialized to JSON by WriteResponse.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Gardalor;
@@ -27,6 +29,10 @@
 {
     private readonly ClientInfoSettings _clientInfoSettings;
     private readonly IMonitoringGuard _monitoringGuard;
+    /// <summary>
+    /// Query string parameter that asks for POST, PUT and DELETE to be checked but not saved.
+    /// </summary>
+    private const string ValidateOnlyParameter = "validateOnly";
     private static readonly IMcLogger Logger = ErrorReporter.GetLogger("RestConfigure");
     /// <summary>
     /// Built once when the type initializes and shared by every instance's router and its channel
@@ -56,8 +62,12 @@
             // name in the message.
             if (! user.Group.IsAdmin)
                 throw new RestForbiddenException();
-            var resource = _resourceRouter.ResolveResource(GetRequest().RawUrl);
-            result = ProcessRestResource(resource, config, user);
+            // The router gets the URL without validateOnly; any other part of the query string is
+            // passed on as it came.
+            bool validateOnly;
+            string resourceUrl = ExtractValidateOnly(GetRequest().RawUrl, out validateOnly);
+            var resource = _resourceRouter.ResolveResource(resourceUrl);
+            result = ProcessRestResource(resource, config, user, validateOnly);
         }
         catch (ConfigStorageConfigurationSaveException ex)
         {
@@ -108,7 +118,7 @@
             Logger.LogException(ex, String.Format("Exception: {0} ({1})", GetRequest().RawUrl, GetRequest().HttpMethod));
         }
         // Reached from success and from every catch, so each request gets a JSON body: the
-        // resource result or a RestErrorDescription.
+        // resource result, a validation report or a RestErrorDescription.
         Logger.LogInfo(String.Format("Generating response ({0} | {1})", GetRequest().RawUrl, GetRequest().HttpMethod));
         WriteResponse(result);
         Logger.LogInfo(String.Format("Finish ({0} | {1})", GetRequest().RawUrl, GetRequest().HttpMethod));
@@ -125,7 +135,40 @@
         if (_monitoringGuard.IsRestApiDisabled())
             throw new RestUnknownException("REST API is not available for current product version.");
     }
-    private object ProcessRestResource(RestResource restResource, Gardalor.Config.CommonConfig config, Gardalor.Config.User user)
+    /// <summary>
+    /// Reads the validateOnly parameter and returns the URL without it. A URL that does not carry
+    /// the parameter is returned unchanged.
+    /// </summary>
+    private static string ExtractValidateOnly(string rawUrl, out bool validateOnly)
+    {
+        validateOnly = false;
+        int queryStart = rawUrl.IndexOf('?');
+        if (queryStart < 0)
+            return rawUrl;
+        bool found = false;
+        var otherParts = new List<string>();
+        foreach (string part in rawUrl.Substring(queryStart + 1).Split('&'))
+        {
+            int separator = part.IndexOf('=');
+            string name = Uri.UnescapeDataString(separator < 0 ? part : part.Substring(0, separator));
+            if (!String.Equals(name, ValidateOnlyParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                otherParts.Add(part);
+                continue;
+            }
+            // An unclear value must not fall back to false, because the edit would then be saved
+            // although the client asked for a check.
+            string value = separator < 0 ? String.Empty : Uri.UnescapeDataString(part.Substring(separator + 1));
+            if (found || !Boolean.TryParse(value, out validateOnly))
+                throw new RestUnknownException(String.Format("Parameter {0} must be given once, as true or false.", ValidateOnlyParameter));
+            found = true;
+        }
+        if (!found)
+            return rawUrl;
+        string path = rawUrl.Substring(0, queryStart);
+        return otherParts.Count == 0 ? path : path + "?" + String.Join("&", otherParts);
+    }
+    private object ProcessRestResource(RestResource restResource, Gardalor.Config.CommonConfig config, Gardalor.Config.User user, bool validateOnly)
     {
         object result;
         bool needSave = false;
@@ -139,14 +182,15 @@
                 break;
             case "post":
                 // Edits act on a deep clone, so the resource never touches the provider's config
-                // object; only the clone is checked and saved.
+                // object; only the clone is checked and saved, or dropped under validateOnly.
                 config = ObjectCloner.DeepClone<Gardalor.Config.CommonConfig>(config);
                 using (StreamReader reader = new StreamReader(GetRequest().InputStream, Encoding.UTF8))
                 {
                     string body = reader.ReadToEnd();
                     Logger.LogInfo(String.Format("Processing post ({0} chars)", body.Length));
                     // POST returns whatever the resource produces, while PUT and DELETE reply with
-                    // a bare object that serializes to {}.
+                    // a bare object that serializes to {}. Under validateOnly all three reply with
+                    // a validation report instead.
                     result = restResource.Post(config, body);
                 }
                 needSave = true;
@@ -172,33 +216,58 @@
                 throw new RestNotFoundException();
         }
         // Order matters: listeners are notified, automatic fixes run, remaining errors are
-        // checked, and SaveConfig is reached only if that check throws nothing.
+        // collected, and SaveConfig is reached only if there are none. validateOnly takes the same
+        // steps and leaves just before the save, so both modes see the same errors.
         if (needSave)
         {
-            Logger.LogInfo("Saving config");
+            Logger.LogInfo(validateOnly ? "Validating config" : "Saving config");
             config.NotifyChannelsConfigChanged(null);
             config.CheckConfigIntegrityAndFixIfCan();
-            CheckConfigurationBrokenErrors(config, user);
+            List<string> errors = CollectConfigurationErrors(config, user);
+            if (validateOnly)
+                return CreateValidationReport(restResource, config, method, result, errors);
+            ThrowIfConfigurationBroken(errors);
             _clientInfoSettings.ConfigSaver.SaveConfig(config);
         }
         return result;
     }
-    [SuppressMessage("ReSharper", "AccessToModifiedClosure")]
-    private void CheckConfigurationBrokenErrors(Gardalor.Config.CommonConfig config, Gardalor.Config.User user)
-    {
-        string errors = String.Empty;
+    private List<string> CollectConfigurationErrors(Gardalor.Config.CommonConfig config, Gardalor.Config.User user)
+    {
+        var errors = new List<string>();
         // ConfigIntegrityChecker runs for the user's group with ChannelBindingStub, so binding
         // steps do nothing during the check.
         var channelBinding = new ChannelBindingStub();
         var checker = new ConfigIntegrityChecker(config, user.Group, _monitoringGuard, (IChannelBindingHandler)channelBinding);
-        // Errors arrive through this subscription while Check runs; each description is appended
-        // with a newline to the captured string, which the modified-closure suppression covers.
-        checker.SubscribeErrors(error => errors += error.GetDescription() + Environment.NewLine);
+        // Errors arrive through this subscription while Check runs, one description per error.
+        checker.SubscribeErrors(error => errors.Add(error.GetDescription()));
         checker.Check();
-        // Any collected text aborts the save; errors A and B become the message A newline B
+        return errors;
+    }
+    private static void ThrowIfConfigurationBroken(List<string> errors)
+    {
+        // Any collected error aborts the save; errors A and B become the message A newline B
         // newline, returned with 400.
-        if (!string.IsNullOrEmpty(errors))
-            throw new RestConfigurationBrokenException(errors);
+        if (errors.Count > 0)
+            throw new RestConfigurationBrokenException(String.Join(Environment.NewLine, errors) + Environment.NewLine);
+    }
+    private static ConfigurationValidationReport CreateValidationReport(RestResource restResource, Gardalor.Config.CommonConfig config, string method, object editResult, List<string> errors)
+    {
+        var report = new ConfigurationValidationReport { IsValid = errors.Count == 0, Errors = errors };
+        // A rejected edit would store nothing, so there is no resource to show for it.
+        if (!report.IsValid)
+            return report;
+        switch (method)
+        {
+            case "post":
+                // The same object a real POST replies with, produced before the automatic fixes.
+                report.Resource = editResult;
+                break;
+            case "put":
+                // Read back from the clone after the automatic fixes, as a save would store it.
+                report.Resource = restResource.Get(config);
+                break;
+        }
+        return report;
     }
     private void WriteResponse(object result)
     {
@@ -214,4 +283,17 @@
         GetResponse().ContentLength64 = bytes.Length;
         GetResponse().OutputStream.Write(bytes, 0, bytes.Length);
     }
+    /// <summary>
+    /// Reply to an edit sent with validateOnly=true. Resource stays null for DELETE and for an
+    /// edit that would be rejected.
+    /// </summary>
+    private sealed class ConfigurationValidationReport
+    {
+        [JsonProperty("isValid")]
+        public bool IsValid { get; set; }
+        [JsonProperty("errors")]
+        public List<string> Errors { get; set; }
+        [JsonProperty("resource")]
+        public object Resource { get; set; }
+    }
 }
